New-VpcDhcpStaticBinding checks IpAddress and Gateway before it does any work, but MacAddress, HostName and LeaseTime go to the service unchecked, so a mistyped MAC address, an impossible host name or a negative lease is not caught up front.

Malformed values for these three should be refused at the same early point, as invalid-argument errors that quote the value. MAC addresses should be accepted in colon, hyphen, dotted and bare notation, and always reach the service colon-separated. Leases must be from 1 to 4294967295 seconds. Empty MAC addresses and host names, and the existing IP address errors, stay as they are.

The cmdlet has one early checkpoint, TryValidateParameterList_OnBeginProcessing, and it looks at only two of the values that describe the binding. IpAddress and Gateway go through VpcCmdletsUtil.IsValidIpv4 and end in a VimException with ErrorCategory.InvalidArgument when they are malformed. The comment above those checks says outright that MacAddress and HostName get no check, and nothing there looks at LeaseTime either. All three go straight into the call to client.SubnetService.NewVpcDhcpStaticBinding.

That is an odd place to stop for a static binding. The MAC address is what ties the reservation to a machine, so it is the value where a slip hurts most. If the service refuses it, the user gets whatever wording the service chooses, after the confirmation has been answered. If the service takes it, the binding exists and simply never matches a client. A -WhatIf run does not help today, because a malformed MAC address meets no check before the ShouldProcess step.

Notation is a related gap. People copy MAC addresses from several sources: colon pairs from one tool, hyphen pairs from another, dotted groups of four from network equipment, and sometimes twelve bare digits. The present call hands over whatever string was typed. I know that the service method takes the MAC address as a plain string, so nothing in the signature forces one form. I want the cmdlet to understand all four notations and always send the colon form, which is the one the service most probably expects.

Taking "00-50-56-AB-CD-EF" as an example, the present lines pass exactly that text to the service. With the new lines it matches the hyphen alternative of the pattern, the twelve hex digits are picked out as 005056ABCDEF, and the service receives "00:50:56:AB:CD:EF". In the same way "0050.56ab.cdef" becomes "00:50:56:ab:cd:ef". I leave the case of the digits alone on purpose: a colon-separated address then comes out identical to what went in, so callers who already use that form see no difference at all.

A short address such as "00:50:56:ab:cd" has only five pairs. Today it reaches the service as typed. With the new lines it matches none of the four alternatives, so the begin step throws an InvalidArgument VimException that quotes the value. Mixed separators, as in "00:50-56:ab:cd:ef", are refused too, since each alternative fixes one separator for the whole address. I prefer that to stripping all punctuation and counting digits, which would quietly accept text that is more likely a paste error than an address.

For the host name I follow the ordinary host name rules: labels of letters, digits and hyphens, from 1 to 63 characters, no hyphen at either end of a label, dots between labels, and at most 253 characters in total. So "db-01.lab" passes, while "-db01" and "db 01" are refused. An underscore is refused as well, which is the strictest consequence of the rule. It is correct for host names, but it is worth checking whether existing automation uses such names before this ships.

LeaseTime is declared as a long, so the type admits values that no DHCP lease can have. The protocol carries the lease as an unsigned 32-bit count of seconds, which gives 4294967295 as the natural upper bound. Below that, zero and negative numbers make no sense for a lease. Today -LeaseTime -5 is passed on as -5; with the new lines it is refused. The default of 86400 lies well inside the range, so a caller who leaves the parameter out is not affected. The service may have a narrower range of its own, and I leave that to the service rather than guess at it.

The obvious alternative is declarative attributes such as ValidatePattern and ValidateRange on the properties. I decide against them because they act during parameter binding, before the begin step runs. A call with both a bad IpAddress and a bad LeaseTime would then report the lease, whereas today it names the address. The failure would also be a binding error instead of the VimException that the IP checks raise. Keeping everything in the same method gives one kind of error and a predictable order.

That order matters for compatibility, so the new checks sit after the Gateway check: MacAddress first, then HostName, then LeaseTime. Any call that fails today on IpAddress or Gateway still fails with the same id and text. Only calls that get past those two can meet one of the new errors. As before, the first problem found is the only one reported.

Empty strings need a deliberate decision. PowerShell turns a null passed to a string parameter into an empty string, so a script that reads rows from a table and passes -MacAddress $row.Mac can easily hand over "" for a missing cell. Today that empty text goes to the service, and I have no reason to make such a script fail. So the MAC and host name checks skip both null and empty, and the conversion returns both untouched. The IP checks skip only null; I leave that difference as it is, since changing it would alter results that nobody is asking to change.

The conversion runs at the point where the service is called, instead of overwriting the MacAddress property during validation. The property then keeps what the user typed, which is also what the error message quotes. The helper relies on the earlier check: it collects the hex digits and cuts them into six pairs, so it needs exactly twelve of them. The begin step guarantees that for every non-empty value, and MacAddress is not bound from the pipeline, so it does not change between the two steps.

The patterns are anchored with \A and \z rather than ^ and $. In .NET, $ also matches just before a final newline, so a value read from a file with its line ending attached would otherwise pass as a valid host name. I also write the digit and letter classes out explicitly instead of using \d or \w, because those accept characters from other scripts that belong in neither a MAC address nor a host name.

The existing messages come from the Strings resources. The new ones stay as literals in the class, with error ids shaped like the existing id, so that the change is self-contained. Moving them into the resources later is easy and would not alter the ids. A small helper builds the exception, because three more copies of the same constructor call would bury the conditions. The comments that describe the old, narrower checking have to be updated as well: the summary at the top, the remark about the missing checks, and the one at the service call.

Tests should pin each of the four MAC notations to its colon-separated result, with the case preserved, and show that null and empty arrive unchanged. Five pairs, mixed separators and a non-hex digit should each raise an InvalidArgument error. For host names I would cover labels of 63 and 64 characters, a total of 253 and 254, and a leading hyphen. For leases, 0 and 4294967296 should fail while 1 and 4294967295 pass. One more case with both a bad IpAddress and a bad MacAddress should confirm that the IP address error still comes first.

@@ -1,6 +1,7 @@
 /*
- * Creates a DHCP static binding on a subnet after an IPv4 check of the optional address and
- * gateway and a ShouldProcess confirmation. The Subnet parameter supplies the confirmation text,
+ * Creates a DHCP static binding on a subnet after a check of the optional address, gateway, MAC
+ * address, host name and lease time, and a ShouldProcess confirmation. A MAC address may come in
+ * any usual notation and goes out colon-separated. The Subnet parameter supplies the prompt text,
  * while the subnet handed to the service is the first Subnet found in the base class's moList. A
  * VimException from the service goes to the core error service, and any other exception is written
  * as a non-terminating error tied to the client's connection, so processing of later pipeline
@@ -15,6 +16,7 @@
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.Vpc.Types.V1;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -40,6 +42,27 @@
         /// </summary>
         private const int DEFAULT_LEASE_TIME = 86400;
 
+        /// <summary>
+        /// Longest lease, in seconds, that the unsigned 32-bit DHCP lease time can hold.
+        /// </summary>
+        private const long MAX_LEASE_TIME = uint.MaxValue;
+
+        private const int MAX_HOST_NAME_LENGTH = 253;
+
+        // One host name label: 1 to 63 letters, digits and hyphens, with no hyphen at either end.
+        private const string HOST_NAME_LABEL = "[0-9A-Za-z](?:[0-9A-Za-z-]{0,61}[0-9A-Za-z])?";
+
+        private static readonly Regex HostNamePattern = new Regex(
+            @"\A" + HOST_NAME_LABEL + @"(?:\." + HOST_NAME_LABEL + @")*\z");
+
+        // Six pairs joined by colons, six pairs joined by hyphens, three dotted groups of four, or
+        // twelve bare digits. Separators cannot be mixed.
+        private static readonly Regex MacAddressPattern = new Regex(
+            @"\A(?:[0-9A-Fa-f]{2}(?::[0-9A-Fa-f]{2}){5}" +
+            @"|[0-9A-Fa-f]{2}(?:-[0-9A-Fa-f]{2}){5}" +
+            @"|[0-9A-Fa-f]{4}(?:\.[0-9A-Fa-f]{4}){2}" +
+            @"|[0-9A-Fa-f]{12})\z");
+
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [ObnArgumentTransformation(typeof(ViCore.Types.V1.Vpc.Subnet), Critical = true)]
         public ViCore.Types.V1.Vpc.Subnet Subnet { get; set; }
@@ -50,15 +73,24 @@
         [Parameter(Mandatory = false)]
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// MAC address in colon, hyphen, dotted or bare notation.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string MacAddress { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Gateway { get; set; }
 
+        /// <summary>
+        /// Lease time in seconds, from 1 to MAX_LEASE_TIME.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public long LeaseTime { get; set; } = DEFAULT_LEASE_TIME;
 
+        /// <summary>
+        /// Host name, either a single label or several labels separated by dots.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string HostName { get; set; }
 
@@ -81,8 +113,8 @@
             base.TryValidateParameterList_OnBeginProcessing();
 
             // IpAddress is checked before Gateway, so when both are malformed the error names the
-            // address. A null value means the parameter was not given and is skipped; MacAddress
-            // and HostName get no check here.
+            // address. A null value means the parameter was not given and is skipped. MacAddress,
+            // HostName and LeaseTime are checked after these two, in that order.
             if (IpAddress != null && !VpcCmdletsUtil.IsValidIpv4(IpAddress))
             {
                 throw new VimException(nameof(Strings.Vpc_TryValidateParameterList_OnBeginProcessing_InvalidIpAddressParameters), ErrorCategory.InvalidArgument,
@@ -94,6 +126,56 @@
                 throw new VimException(nameof(Strings.Vpc_TryValidateParameterList_OnBeginProcessing_InvalidIpAddressParameters), ErrorCategory.InvalidArgument,
                    String.Format(Resources.Strings.Vpc_TryValidateParameterList_OnBeginProcessing_InvalidIpAddressParameters, Gateway));
             }
+
+            // An empty MacAddress or HostName is let through, like one that was not given.
+            if (!String.IsNullOrEmpty(MacAddress) && !MacAddressPattern.IsMatch(MacAddress))
+            {
+                throw NewInvalidArgumentException(
+                    "Vpc_TryValidateParameterList_OnBeginProcessing_InvalidMacAddressParameter",
+                    "The MAC address '{0}' is not valid. Specify 12 hexadecimal digits, for example 00:50:56:ab:cd:ef.",
+                    MacAddress);
+            }
+
+            if (!String.IsNullOrEmpty(HostName) && !IsValidHostName(HostName))
+            {
+                throw NewInvalidArgumentException(
+                    "Vpc_TryValidateParameterList_OnBeginProcessing_InvalidHostNameParameter",
+                    "The host name '{0}' is not valid. Use letters, digits and hyphens, with dots between labels.",
+                    HostName);
+            }
+
+            if (LeaseTime < 1 || LeaseTime > MAX_LEASE_TIME)
+            {
+                throw NewInvalidArgumentException(
+                    "Vpc_TryValidateParameterList_OnBeginProcessing_InvalidLeaseTimeParameter",
+                    "The lease time '{0}' is not valid. Specify a number of seconds from 1 to 4294967295.",
+                    LeaseTime);
+            }
+        }
+
+        private static bool IsValidHostName(string hostName)
+        {
+            return hostName.Length <= MAX_HOST_NAME_LENGTH && HostNamePattern.IsMatch(hostName);
+        }
+
+        /// <summary>
+        /// Rewrites a MAC address that passed validation as six colon-separated pairs. The case of
+        /// the digits is kept, and a null or empty value is returned as it is.
+        /// </summary>
+        private static string ToColonSeparatedMacAddress(string macAddress)
+        {
+            if (String.IsNullOrEmpty(macAddress))
+            {
+                return macAddress;
+            }
+
+            var digits = new string(macAddress.Where(Uri.IsHexDigit).ToArray());
+            return String.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)));
+        }
+
+        private static VimException NewInvalidArgumentException(string errorId, string messageFormat, object value)
+        {
+            return new VimException(errorId, ErrorCategory.InvalidArgument, String.Format(messageFormat, value));
         }
 
         #endregion Validate base cmdlet methods implementation
@@ -123,10 +205,11 @@
                 // The subnet is taken from moList, not from the Subnet property. It is null when
                 // moList is null or holds no Subnet, and only the first is used when it holds
                 // several. Optional values that were not given pass through as null, apart from
-                // LeaseTime, which carries its default.
+                // LeaseTime, which carries its default. The MAC address is sent colon-separated
+                // whatever notation it was given in.
                 WriteObject(client.SubnetService.NewVpcDhcpStaticBinding(
                     moList?.OfType<ViCore.Types.V1.Vpc.Subnet>().FirstOrDefault(),
-                    Name, IpAddress, MacAddress, Gateway,
+                    Name, IpAddress, ToColonSeparatedMacAddress(MacAddress), Gateway,
                     LeaseTime, HostName, DhcpGenericOption,
                     DhcpClasslessStaticRoute, Description));
             }
